The NPC hit history tests say that a record must exist through RecordHit before OnRemoved or OnSeen can touch it, but no test pins that down. Nothing covers what happens to an entity id once its fight is no longer mapped. A later hit on a sunk or transformed NPC should start a fresh record and leave the closed one alone. A later sighting should reopen only a fight that merely left sight. A sighting of an evicted NPC should not bring it back. Without these cases, a regression could silently merge or revive finished fights.

The tests cover the main flows well: accumulating hits on one record, bounding the hit list, classifying the removal outcome, reopening an out-of-sight fight, abandoning, and eviction. What they leave open is the life of an entity id around those flows. That means what arrives before any record exists, and what arrives after the record has dropped out of the open-fight mapping.

The class header ends with the rule that a record must exist through RecordHit before OnRemoved or OnSeen can affect it. No test calls either of those for an id that was never hit. A change that made OnSeen open a record, or made OnRemoved throw for an unknown id, would pass the whole suite today. The first gap is a fact that calls OnRemoved and OnSeen for id 9 on an empty history. It expects Records to stay empty and OpenFight(9) to stay null. It then checks that removing an unknown id does not disturb a live record for another entity: that record stays Ongoing, with a null EndedAt, and is the only entry in OpenFights().

The second gap is what a new hit does after a fight ends. The OnRemoved theory already shows that only an OutOfSight fight stays mapped, so a Sunk or Transformed record is no longer reachable through OpenFight. RecordHit "opens or extends a record", so with no mapped fight the next hit on the same id should open a second record. I write this as a small theory over EXPLODE and TRANSFORM. After one hit of 10 and the removal, a hit of 4 on entity 1 should return a record that is not the closed one. Records.Count should be 2, and OpenFight(1) should be the fresh record, with HitCount 1, HitpointDamage 4 and outcome Ongoing. The closed record should keep HitCount 1, HitpointDamage 10 and its Sunk or Transformed outcome. Today nothing guarantees that a second fight against the same NPC is not folded into the first one's totals.

I considered putting this into the existing RecordHit fact. That fact is about running totals across entities, though, and mixing closure into it would blur what it proves. A separate theory keyed by animation reads better, and it reuses the outcome pairs the OnRemoved theory already establishes.

The third gap sits inside the OnRemoved theory itself. It checks the outcome and the mapping but never follows up with a sighting. OnSeen is documented as reopening a fight that only left sight, and it goes through the mapping. So after the removal, calling OnSeen with the same NPC should turn an OutOfSight record back to Ongoing and clear EndedAt. For the other three rows, OnSeen should leave the record alone: Sunk stays Sunk with EndedAt set, and Transformed stays Transformed. Take the row LeftSight with 50 hp. The outcome is OutOfSight after removal and Ongoing with a null EndedAt after OnSeen. The row LeftSight with 0 hp gives Sunk both times. The assertion is one conditional over expected, so each inline row is checked without adding rows.

The fourth gap is in the eviction test. It shows that an evicted out-of-sight fight loses its mapping and that a later hit starts a record the history holds. It does not show what a sighting does in between. Because OnSeen can only find a mapped fight, calling OnSeen(Npc(6)) after eviction should add nothing. The test should assert that no record with EntityId 6 is present before the final RecordHit brings one back. This pins down that eviction really forgets the fight rather than leaving something OnSeen could revive.

Edge cases I am careful with. Records.Count of 2 in the new theory depends on MAX_RECORDS being at least 2. The eviction test already uses entity ids 5 and 6 below MAX_RECORDS + 1, so that holds. The unknown-id test passes null! for the removal payload exactly as the existing tests do, so it gives that argument no new meaning. For Transformed, the IsOpen flag is true while the mapping is gone. I only assert on the mapping and outcome, which the OnRemoved theory already shows, not on whether OpenFights() would list a transformed record.

The tuple comparisons follow the existing style, (HitCount, HitpointDamage, Outcome), with the damage written as a long literal. That matches the types the first fact already compares against.

Every existing assertion stays. The new checks come after the current ones in the theory and before the final RecordHit in the eviction test, so they add conditions and loosen none. The class header gains a sentence describing the rules the new cases rely on: a hit on an unmapped id opens a new record, and a sighting of it changes nothing. That way the header states what the tests now enforce.

@@ -4,7 +4,8 @@
  * removal animation and the NPC's remaining hit points. OnSeen reopens a fight that only left
  * sight, and Abandon and AbandonAll close fights still open. Closed records are evicted once more
  * than MAX_RECORDS are held. A record must exist through RecordHit before OnRemoved or OnSeen can
- * affect it.
+ * affect it. Once a fight is no longer mapped, a later hit on the same entity id opens a new record
+ * and a later sighting of it changes nothing.
  */
 using TorvoNex.Seafight.Data;
 using TorvoNex.Seafight.Enums;
@@ -57,6 +58,26 @@
         Assert.Equal((3, 1, 15L, 2L), (record.HitCount, record.CriticalHits, record.HitpointDamage, record.VoodooDamage));
         Assert.True(record.Hits[1].BySentry);
         Assert.Equal(NpcFightOutcome.Ongoing, record.Outcome);
+    }
+
+    [Theory]
+    [InlineData(RemoveAnimationTypes.EXPLODE, NpcFightOutcome.Sunk)]
+    [InlineData(RemoveAnimationTypes.TRANSFORM, NpcFightOutcome.Transformed)]
+    public void RecordHit_AfterAnUnmappedFightOpensAFreshRecord(RemoveAnimationTypes animation, NpcFightOutcome closedAs)
+    {
+        var history = new NpcHitHistory();
+        NpcHitRecord closed = history.RecordHit(Npc(1), "Kraken", 5, Hit(10), false);
+        history.OnRemoved(1, null!, animation, bySinker: true);
+
+        // The removed fight is no longer mapped, so the next hit on the same entity id opens a
+        // second record instead of extending the old one, which keeps its totals and outcome.
+        NpcHitRecord fresh = history.RecordHit(Npc(1), "Kraken", 5, Hit(4), false);
+
+        Assert.NotSame(closed, fresh);
+        Assert.Equal(2, history.Records.Count);
+        Assert.Same(fresh, history.OpenFight(1));
+        Assert.Equal((1, 4L, NpcFightOutcome.Ongoing), (fresh.HitCount, fresh.HitpointDamage, fresh.Outcome));
+        Assert.Equal((1, 10L, closedAs), (closed.HitCount, closed.HitpointDamage, closed.Outcome));
     }
 
     [Fact]
@@ -99,6 +120,30 @@
         Assert.Equal(expected == NpcFightOutcome.Transformed, record.IsOpen);
         // Only a fight that left sight stays mapped, so OnSeen can reopen it.
         Assert.Equal(expected == NpcFightOutcome.OutOfSight, history.OpenFight(1) is not null);
+
+        // A later sighting reopens only the fight that left sight; the others keep their outcome
+        // and end time.
+        history.OnSeen(Npc(1, hp));
+        Assert.Equal(expected == NpcFightOutcome.OutOfSight ? NpcFightOutcome.Ongoing : expected, record.Outcome);
+        Assert.Equal(expected != NpcFightOutcome.OutOfSight, record.EndedAt is not null);
+    }
+
+    [Fact]
+    public void OnRemovedAndOnSeen_IgnoreEntitiesWithoutARecord()
+    {
+        var history = new NpcHitHistory();
+        // Neither call creates a record: only RecordHit opens one.
+        history.OnRemoved(9, null!, LeftSight, false);
+        history.OnSeen(Npc(9));
+        Assert.Empty(history.Records);
+        Assert.Null(history.OpenFight(9));
+
+        // Removing an unknown entity leaves another entity's open fight as it was.
+        NpcHitRecord other = history.RecordHit(Npc(1), "Kraken", 5, Hit(3), false);
+        history.OnRemoved(9, null!, RemoveAnimationTypes.EXPLODE, true);
+        Assert.Equal(NpcFightOutcome.Ongoing, other.Outcome);
+        Assert.Null(other.EndedAt);
+        Assert.Equal([other], history.OpenFights());
     }
 
     [Fact]
@@ -177,6 +222,9 @@
         // open-fight mapping.
         history.RecordHit(Npc(1001), "N", 5, Hit(1), false);
         Assert.Null(history.OpenFight(6));
+        // A sighting of the evicted entity cannot bring the forgotten fight back.
+        history.OnSeen(Npc(6));
+        Assert.DoesNotContain(history.Records, r => r.EntityId == 6);
         Assert.Contains(history.RecordHit(Npc(6), "N", 5, Hit(1), false), history.Records);
     }
 }
